Chroma key settings on an overlay are lost if they are assigned before the presenter is initialized. Turning effects on, or passing effect parameters, at that moment does nothing, and reading them back gives defaults. Cropping and live preview chosen equally early are remembered and take effect on initialization, so the same class follows two rules. Effect settings should be remembered the same way, take effect on initialization, and read back as assigned while there is no presenter, including after disposal and for a later initialization. Overlays where nobody chose effect settings must keep the presenter's own defaults.

OverlayPresenter exposes four settings that end up on the wrapped presenter: LivePreviewEnabled, Cropping, UseEffects and Effectparamters. The first two are backed by fields, m_livePreviewEnabled and m_cropping, and their setters write the field before they look at m_customPresenter. Initialization then reads those fields and pushes them to the new presenter. That is a sound pattern, and a caller can configure the overlay at any time.

The two effect settings do not follow it. Their setters begin by testing m_customPresenter for null and return at once if there is none, so the value goes nowhere. Their getters answer false, or a new ShaderParameters, in the same situation. Nothing in the block that initialization runs for early settings mentions effects either, because there is nothing stored that it could apply.

The consequence is silent. Callers assign Cropping, UseEffects and Effectparamters on the same object from the overlay window, and scene code reads Effectparamters.NoTransparency and the cropping size back. If such an assignment happens before initialization, the crop survives and the chroma key does not, with no return value or exception to tell the caller. If the read happens at that moment, it sees a default rather than the choice that was made.

Take UseEffects = true on an overlay without a presenter. Under the present lines the setter returns, the getter says false, and the presenter created afterwards starts with whatever it uses by default. Under the new lines m_useEffects becomes true, the getter says true, and initialization assigns true to the presenter. If the caller assigns false instead, that explicit false is also handed over, whatever the presenter's own default happens to be.

So the effect settings need backing fields like their siblings, but there is one difference I have to respect. Cropping has an obvious neutral value, full size at the origin, and it is applied unconditionally today. For effects I do not know what a new presenter starts with, and pushing false or an empty ShaderParameters at it could change overlays that nobody configured. I therefore record whether a choice was made at all.

For the switch, a nullable bool says this directly: null means nobody has chosen. For the parameters I prefer a separate flag, m_hasEffectParameters, to comparing the field with null. Whether ShaderParameters is a class or a struct is something these lines do not settle, and a flag is correct for both. A null comparison would not even compile for an ordinary struct, while the flag costs one field.

The getters keep asking the live presenter first when there is one. I considered returning the recorded value always, but the presenter is the authority once it exists: it may hold a default that was never assigned through this class, and today's callers get that value. Only the branch without a presenter changes, from a fixed default to the recorded value. When nothing is recorded, it still gives false and a fresh ShaderParameters.

An alternative is to create the presenter in the constructor or on the first assignment, so that there is always something to forward to. I reject that, because initialization can fail and reports it with false, and callers test that result for webcam overlays. Moving the creation into a property setter would leave the failure nowhere to go. Asking callers to assign again after initialization is no better, since the class already relieves them of that for the other two settings.

With four settings to push, I do not want to keep the work spelled out in both the setters and initialization. The conversion from EGCRect to MFVideoNormalizedRect already stands twice, and effects would add two more pairs. I give each setting one small method that pushes the recorded state if there is a presenter, let the setters call theirs, and let initialization call ApplySettings for all of them. The arithmetic stays as it is: origin (0.1, 0.2) with size (0.5, 0.5) still gives about left 0.1, top 0.2, right 0.6, bottom 0.7.

The order inside ApplySettings matters a little. Live preview and cropping keep their present order, and the image is still attached only when the preview is enabled, so a new presenter does not receive a needless AttachD3DImage(null). Effect parameters come before the switch, so that effects are not turned on while the presenter still has parameters the caller did not pick.

Disposal follows from the same idea. One caller disposes overlays and also checks InternalCustomPresenter for null, so a wrapper that outlives its presenter is probably a normal state. I add nothing that clears the recorded effect settings there, and I say so in a summary on Dispose. A later initialization then hands them to the next presenter, and until then the getters report the last assigned values instead of falling back to false and an empty ShaderParameters. That is a visible difference, and it is the intended one.

A failed initialization also benefits. The settings are applied only on the successful path, before the else that returns false, and the fields are not consumed by being applied. A caller who tries again therefore gets the same configuration on the next attempt. Because the setters record before they push, it also does not matter whether a half-built presenter is around when a value is assigned.

If ShaderParameters is a reference type, the recorded object is the one the caller passed, and the presenter receives that same object, just as it does today on a direct assignment. Changing that object before initialization then carries through. Changing the fresh default that the getter returns when nothing was assigned still has no effect, so I keep a comment about that next to the line.

A test should assign UseEffects and Effectparamters before initialization, read both back, initialize, and check them on the presenter. A second case should assign neither and check that the presenter's own values are untouched. A third should assign on a live presenter, dispose, read back, initialize again and find the same values. The crop numbers above are worth pinning both before and after initialization, since both routes now share one conversion. These cases probably need a machine with the video stack available, because the class creates its presenter itself.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This class wraps a custom Media Foundation video presenter together with a D3D image that can be easily consumed via C#/WPF.
     /// The goal of this source is to create a re-usable video presenter that can be independent of the live vs review code paths.
+    /// The live preview, cropping and effect settings are kept here, so they can be assigned before Initialize and survive Dispose.
     /// </summary>
     public class OverlayPresenter
     {
@@ -27,6 +28,16 @@
         /// </summary>
         private EGCRect m_cropping = new EGCRect(1.0, 1.0, 0.0, 0.0);
         private bool m_livePreviewEnabled = false;
+        /// <summary>
+        /// Last assigned UseEffects value. While it is null nobody has chosen one, and the presenter
+        /// keeps its own default.
+        /// </summary>
+        private bool? m_useEffects = null;
+        /// <summary>
+        /// Last assigned Effectparamters value, meaningful only if m_hasEffectParameters is true.
+        /// </summary>
+        private ShaderParameters m_effectParameters;
+        private bool m_hasEffectParameters = false;
         private StringDelegate m_webcamStartedDelegate = null;
 
         #endregion
@@ -69,53 +80,55 @@
                 if (m_livePreviewEnabled != value)
                 {
                     m_livePreviewEnabled = value;
-
-                    if (m_customPresenter != null)
-                    {
-                        if (m_livePreviewEnabled)
-                            m_customPresenter.AttachD3DImage(m_d3dImage);
-                        else
-                            m_customPresenter.AttachD3DImage(null);
-                    }
+                    ApplyLivePreview();
                 }
             }
         }
 
+        /// <summary>
+        /// Turns the effects on or off. Without a presenter the value is recorded, and Initialize
+        /// applies it.
+        /// </summary>
         public bool UseEffects
         {
             set
             {
-                if (m_customPresenter == null)
-                    return;
-
-                m_customPresenter.UseEffects = value;
-            }
-            get
-            {
-                if (m_customPresenter == null)
-                    return false;
-
-                return m_customPresenter.UseEffects;
-            }
-        }
-
+                m_useEffects = value;
+                ApplyUseEffects();
+            }
+            get
+            {
+                // A live presenter is the authority, as it may hold a default never assigned here.
+                if (m_customPresenter != null)
+                    return m_customPresenter.UseEffects;
+
+                return m_useEffects ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Parameters of the effects. Without a presenter the value is recorded, and Initialize
+        /// applies it.
+        /// </summary>
         public ShaderParameters Effectparamters
         {
             set
             {
-                if (m_customPresenter == null)
-                    return;
-
-                m_customPresenter.CKParameters = value;
-            }
-            get
-            {
-                // Without a presenter, a fresh default instance is returned each time, so changes
+                m_effectParameters = value;
+                m_hasEffectParameters = true;
+                ApplyEffectParameters();
+            }
+            get
+            {
+                if (m_customPresenter != null)
+                    return m_customPresenter.CKParameters;
+
+                if (m_hasEffectParameters)
+                    return m_effectParameters;
+
+                // With nothing recorded, a fresh default instance is returned each time, so changes
                 // made to it are lost.
-                if (m_customPresenter == null)
-                    return new ShaderParameters();
-
-                return m_customPresenter.CKParameters;
+                return new ShaderParameters();
             }
         }
 
@@ -132,19 +145,7 @@
                 if (!m_cropping.IsEqual(value))
                 {
                     m_cropping = value;
-
-                    if (m_customPresenter != null)
-                    {
-                        // Converts the origin and size to edges. Origin (0.1, 0.2) with size (0.5,
-                        // 0.5) gives left 0.1, top 0.2, right 0.6, bottom 0.7.
-                        m_customPresenter.CroppingRect = new MFVideoNormalizedRect
-                        {
-                            left = (float)m_cropping.origin.x,
-                            top = (float)m_cropping.origin.y,
-                            right = (float)(m_cropping.origin.x + m_cropping.size.width),
-                            bottom = (float)(m_cropping.origin.y + m_cropping.size.height)
-                        };
-                    }
+                    ApplyCropping();
                 }
             }
         }
@@ -176,18 +177,8 @@
                     // D3DImageSource we define in the XAML. This should only be done once, here specifically
                     m_d3dImage = new System.Windows.Interop.D3DImage();
 
-                    // Applies a LivePreviewEnabled value that was set before initialization.
-                    if (m_livePreviewEnabled)
-                        m_customPresenter.AttachD3DImage(m_d3dImage);
-
-                    // Applies a Cropping value that was set before initialization.
-                    m_customPresenter.CroppingRect = new MFVideoNormalizedRect
-                    {
-                        left = (float)m_cropping.origin.x,
-                        top = (float)m_cropping.origin.y,
-                        right = (float)(m_cropping.origin.x + m_cropping.size.width),
-                        bottom = (float)(m_cropping.origin.y + m_cropping.size.height)
-                    };
+                    // Applies all settings that were assigned before this initialization.
+                    ApplySettings();
                 }
                 else
                     return false;
@@ -200,8 +191,65 @@
 
         #endregion
 
+        #region Presenter Settings
+
+        /// <summary>
+        /// Hands all recorded settings to a newly initialized presenter.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (m_livePreviewEnabled)
+                ApplyLivePreview();
+
+            ApplyCropping();
+
+            // The parameters go first, so the effects are not turned on with parameters that the
+            // caller did not choose.
+            ApplyEffectParameters();
+            ApplyUseEffects();
+        }
+
+        private void ApplyLivePreview()
+        {
+            if (m_customPresenter != null)
+                m_customPresenter.AttachD3DImage(m_livePreviewEnabled ? m_d3dImage : null);
+        }
+
+        private void ApplyUseEffects()
+        {
+            if (m_customPresenter != null && m_useEffects.HasValue)
+                m_customPresenter.UseEffects = m_useEffects.Value;
+        }
+
+        private void ApplyEffectParameters()
+        {
+            if (m_customPresenter != null && m_hasEffectParameters)
+                m_customPresenter.CKParameters = m_effectParameters;
+        }
+
+        private void ApplyCropping()
+        {
+            if (m_customPresenter == null)
+                return;
+
+            // Converts the origin and size to edges. Origin (0.1, 0.2) with size (0.5, 0.5) gives
+            // left 0.1, top 0.2, right 0.6, bottom 0.7.
+            m_customPresenter.CroppingRect = new MFVideoNormalizedRect
+            {
+                left = (float)m_cropping.origin.x,
+                top = (float)m_cropping.origin.y,
+                right = (float)(m_cropping.origin.x + m_cropping.size.width),
+                bottom = (float)(m_cropping.origin.y + m_cropping.size.height)
+            };
+        }
+
+        #endregion
+
         #region IDisposable
 
+        /// <summary>
+        /// Releases the presenter. The recorded settings are kept for a later Initialize.
+        /// </summary>
         public void Dispose()
         {
             if (m_customPresenter != null)
